A client whose platform id has no entry in the built-in name table shows up as a row with no name, so the user cannot tell what they are choosing. Such rows should show the platform id itself, so every choice stays identifiable.

The list is built one row per client from ChoosePlatformBroker.Clients. Each row's Name is filled only when ClientNameDic contains the client's PlatformId, and nothing else sets it. The comment above ClientImageDic says this outright: an id missing from the name map leaves Name null. For the eight platforms in the table that is fine. Any other client the broker hands over becomes a row with nothing to read, yet it can still be picked and reported as Completed.

The fix is a fallback in the loop. When the id is not in ClientNameDic, use client.PlatformId as the name. I am not touching the dictionaries. Adding more entries would only move the problem to the next unknown id. Filtering unknown clients out would change which clients the caller can get back, and that is a visible behaviour change I do not want. The image side stays as it is: there is no neutral default picture among the existing paths, so an unknown platform still gets a null ImageUrl. The comment over ClientImageDic has to be corrected, because it would otherwise still claim that Name stays null.

Edge cases: a known id behaves exactly as today, since the ContainsKey branch is unchanged. A null PlatformId already makes ContainsKey throw. That lands in the existing catch and ends with the Error status, so the fallback never runs with a null key. An empty-string id would produce an empty name, which is no worse than today. Row order, selection, and the status and result reporting in OnNavigatedFrom are untouched.

Examples: a client with PlatformId equal to PlatformIdManager.Sina gets Name "新浪微博" both before and after. A client with an id such as "custom" currently gets Name null. With the fallback it gets Name "custom" and ImageUrl null. A test should pin down both cases: known ids keep their localized name, and an unknown id shows its raw id as the name.

@@ -51,8 +51,8 @@
         private bool _chooseFinished;
 
         /// <summary>
-        /// Platform ids missing from this map, or from the name map below, leave ImageUrl or Name
-        /// null on their row.
+        /// Platform ids missing from this map leave ImageUrl null on their row. Ids missing from
+        /// the name map below show the platform id itself as the row's Name.
         /// </summary>
         Dictionary<string, string> ClientImageDic = new Dictionary<string, string>()
         {
@@ -132,6 +132,11 @@
                     {
                         model.Name = ClientNameDic[client.PlatformId];
                     }
+                    else
+                    {
+                        // Unknown platforms still get a readable label instead of an empty row.
+                        model.Name = client.PlatformId;
+                    }
                     if (ClientImageDic.ContainsKey(client.PlatformId))
                     {
                         model.ImageUrl = ClientImageDic[client.PlatformId];
